The single-selection list is meant to keep at most one item checked, but it only enforces this when an item changes to checked after it is in the list. Items that are already checked when they are wrapped raise no change. A source with several checked entries therefore ends up with several radio buttons selected, both at construction and when a checked entry is added later. Construction or an addition should leave exactly the earliest selection in place and clear any other checked items, so the list and the options behind it stay consistent.

The constructor wraps the source list through `Initialize` and then looks at the result. If no item is checked, it checks the first one. It does nothing in any other case. Keeping the selection single is left entirely to `OnCheckablePropertyChanged`, which `AddWrap` attaches to every wrap. When an item's `IsChecked` becomes true, that handler unchecks every other checked item.

The handler only runs when `PropertyChanged` fires. A wrap whose `IsChecked` is already true at the moment it is added never raises that event, so the handler never sees it. For a `CheckableWrapper<T>`, `IsChecked` is probably read from the `BoolOption` that the expression resolver returns, so a wrapped item can easily arrive checked. The constructor's check `this.All(x => !x.IsChecked)` is false once anything is checked, and it passes over the case where two or more are. The result breaks the invariant the handler's own doc comment promises, and the view model probably draws several selected radio buttons in one group.

Take a source whose three items resolve to true, false and true. Today the handler never fires during wrapping, the constructor sees that not all are unchecked, and the first and third both stay checked. A second case: after construction the second item is selected, and a checked item is added to the source. `AddWrap` attaches the handler, no event fires, and two items are now checked.

I want the existing selection to win. During construction that means the first checked item, which matches the constructor's preference for the first item when nothing is checked. For a later addition it means the item that was already selected, not the newcomer. The other direction, letting the arriving item take the selection, would make the last checked source item win during `Initialize`. That is an odd result and it disagrees with the first-item default.

The fix belongs mainly in `AddWrap`, because every item enters there, at construction and afterwards. Before subscribing and calling `base.AddWrap`, I check whether the arriving wrap is checked while some item already in the list is checked. If so, I uncheck the arriving wrap. The check has to come before `base.AddWrap`, on the assumption that the base call is what puts the wrap into the enumerated collection. That is probably so, but it is worth confirming in `ListOptionWrapper`. The handler is attached only after this, so unchecking the newcomer does not re-enter it.

The constructor gets its own normalisation as well. It looks for the first checked item: if there is one, it unchecks all the others, and if there is none, it checks the first item as before. If `Initialize` goes through `AddWrap`, as it probably does, this finds at most one checked item and changes nothing. It still states the constructor's guarantee directly, and it holds even if some initialisation path adds wraps another way. The empty-source case is unchanged: `FirstOrDefault` gives null and nothing is checked.

Both the constructor and the handler now need "uncheck everything except this one", so I move that loop into a private `UncheckAllExcept`. While doing so I materialise the checked items with `ToList` before changing any of them. The current code enumerates `this.Where(...).Except(...)` lazily while it sets `IsChecked` inside the loop. Setting it on a synced wrapper writes through to the underlying option, and a side effect there that touched the collection would break the enumeration. A snapshot removes that risk. I keep `Except` with default equality rather than switching to a reference comparison, so that which items count as "the others" does not change. The handler then reduces to its three guards and a call to the helper. Its doc comment gains a sentence pointing to `AddWrap` for items that arrive checked, and the recursion note moves into the helper, where the unchecking now happens.

One side effect needs stating. Unchecking an arriving `CheckableWrapper<T>` writes false into its `BoolOption`, so the model changes as well as the view. The handler already does the same to the items it unchecks, so this is consistent. It is also the point of the change, because the options behind the radio group should agree with what the group shows. A `CheckableDummy` is simply unchecked. `RemoveWrap` and `ClearWraps` need nothing new: removing the selected item may still leave nothing checked, which the doc comment explicitly allows.

A test should build a source with three items where the first and third resolve to checked, and assert that after construction only the first is checked and the third's option reads false. A second test should construct with one item selected, add a checked item, and assert that the original stays checked and the new one is unchecked. Existing behaviour needs pinning too: checking an item still unchecks the rest, an all-unchecked source still gets its first item checked, and an empty source still throws nothing and checks nothing.

Callers are unaffected in signature. `ListOption` still constructs the class with the list, resolver and sync behaviour, and the view model still receives the non-generic base with its unchanged `GroupName`. The only observable difference is that a list built from, or extended with, several checked items now shows a single selection.

@@ -34,9 +34,15 @@
             _isVisibleSyncBehavior = isVisibleSyncBehavior;
             Initialize(listOption);
 
-            // If nothing is checked after wrapping, the first item is checked. An empty source
-            // leaves the list with nothing checked.
-            if (this.All(x => !x.IsChecked))
+            // Should several items be checked after wrapping, only the first checked item is
+            // kept. If nothing is checked, the first item is checked. An empty source leaves
+            // the list with nothing checked.
+            var firstChecked = this.FirstOrDefault(x => x.IsChecked);
+            if (firstChecked != null)
+            {
+                UncheckAllExcept(firstChecked);
+            }
+            else
             {
                 var first = this.FirstOrDefault();
                 if (first != null) first.IsChecked = true;
@@ -55,6 +61,14 @@
 
         protected override void AddWrap(ICheckable wrap)
         {
+            // An item that arrives checked raises no change, so the handler would not see it.
+            // The current selection is kept: the arriving item is unchecked if another item
+            // is already checked.
+            if (wrap.IsChecked && this.Any(c => c.IsChecked))
+            {
+                wrap.IsChecked = false;
+            }
+
             wrap.PropertyChanged += OnCheckablePropertyChanged;
             base.AddWrap(wrap);
         }
@@ -79,15 +93,26 @@
         /// <summary>
         /// Keeps at most one item checked: when one becomes checked, all others are unchecked.
         /// Unchecking never checks another item, so having none checked remains possible.
+        /// Items that are added already checked raise no change and are handled in
+        /// <see cref="AddWrap"/> instead.
         /// </summary>
         private void OnCheckablePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(ICheckable.IsChecked)) return;
             if (!(sender is ICheckable checkable)) return;
             if (!checkable.IsChecked) return;
-            // Unchecking the others re-enters this handler, which returns at the IsChecked test,
-            // so the call does not recurse further.
-            var toUncheck = this.Where(c => c.IsChecked).Except(new[] { checkable });
+            UncheckAllExcept(checkable);
+        }
+
+        /// <summary>
+        /// Unchecks every checked item other than <paramref name="keep"/>.
+        /// </summary>
+        private void UncheckAllExcept([NotNull] ICheckable keep)
+        {
+            // The checked items are collected first, so unchecking does not alter the sequence
+            // being enumerated. Unchecking the others re-enters OnCheckablePropertyChanged, which
+            // returns at the IsChecked test, so the call does not recurse further.
+            var toUncheck = this.Where(c => c.IsChecked).Except(new[] { keep }).ToList();
             foreach (var wrap in toUncheck)
             {
                 wrap.IsChecked = false;
